The one-line status that Scene.Screen() prints folds away several things that purchases change. The clock shows only its formatted text, not the seconds behind it. An arena counts as open or locked from its lock object alone, with no word on whether the arena button itself is enabled. The main menu's VIP button, the super big gift offer and which cars stay hidden never appear. Add an opt-in detailed form of the line that shows all of this. Calls without the option must return exactly the line they return today.

Screen() builds one string from live objects. It gives the HUD clock's text, whether it is shown and whether it is red, the VIP label, the active offer boards, the time scale and a game-over flag. Last comes a menu section with the coin text, one word per arena and the list of shown cars. Each arena word comes from Lock, which looks only at the lock GameObject's activeSelf. The cars list keeps only active cars.

That leaves gaps. GameInitScript keeps the remaining time as f_LastTime, and the gift tests compare it next to LastTime.text, for example 600f against "10:0". The status line carries only the formatted text, so a rounding or formatting fault between the two never shows. An arena purchase has two effects: the lock object goes inactive and the Button component on the arena button becomes enabled. The tests check both through their Unlocked helper, but the line reports only the first. A purchase that hid the lock and left the button disabled would still read "open". The constructor also wires MenuInit.VipButton and MenuInit.SuperBigGift, which the tests assert on after packs "14" and "15". Screen never mentions either one.

I cannot just append all of this to the existing line. The program prints it as it is, and other code may well compare whole lines, so changing the default text would break callers for no reason. I will give Screen an optional parameter, `bool details = false`. Every existing call, `scene.Screen()` included, compiles and gets the same string. A caller that wants the full picture passes true. I considered a second method, but a parameter keeps one place that assembles the line, so the short and long forms cannot drift apart.

With details on, three things change. The clock segment gets the raw seconds in brackets right after the text, formatted with CultureInfo.InvariantCulture. A fractional value such as 599.5 then prints the same on any machine, and System.Globalization becomes a new import. Each arena word passes through a new helper, Arena. In short mode it returns Lock(buttonLock) unchanged. In detail mode it adds whether the button's Button is enabled, read with GetComponent<Button>() in the same way Screen already reads the VIP button's Text. Finally a new instance helper, MenuDetails, appends a segment with the menu VIP button and the super big gift, each shown or hidden by activeSelf, plus the hidden cars with "none" when every car is shown. It mirrors how the boards list falls back to "none".

I keep Lock as it is and have Arena call it. The short form then cannot change even by accident, and the detail form reuses the same locked/open word before adding the button state. Arena takes the button as a GameObject, matching how the fields are typed on the menu handler. The constructor always puts a Button on both arena buttons, so the lookup is safe here.

Examples: take a fresh scene before any purchase. The short line ends with "arena2 locked, arena3 locked, cars" plus whichever cars SpawnCar left shown, at least Car0. The detailed line puts "arena2 locked (button disabled), arena3 locked (button disabled)" there. Then, since the constructor never deactivates MenuInit's objects, it probably ends with " | menu VIP shown, super big gift shown, hidden cars" and the cars SpawnCar hid. After the time pack that the tests check against 600f and "10:0", the detailed clock reads "clock 10:0 (600s)" followed by the same shown/hidden and red words as before. The short form still reads "clock 10:0" and then those words.

The detailed form also catches the case the short form hides. If the lock object went inactive while the button stayed disabled, the short line says "arena2 open", but the detailed line says "arena2 open (button disabled)". After a correct arena purchase it says "open (button enabled)".

Some of the constructor is left alone. MenuInit's VipButton gets no Text, so in detail mode I report it by activeSelf only and do not copy the alpha check used for the HUD label. The header comment says Screen reads its state afresh on each call. That still holds, but it should also say that details adds the extra segments and that the default line does not change, so I will extend it. The comment above Screen gets the same explanation.

A test should pin down that Screen() and Screen(false) stay equal to each other and keep today's text on a fresh scene. After the arena purchase, the detailed line should contain "open (button enabled)" for both arenas. After pack "14", it should report the menu VIP as hidden, and after pack "15" the super big gift as hidden. After the time pack, it should contain "(600s)".

@@ -3,8 +3,11 @@
  * a single status line. The constructor creates the GiftManager first, then the HUD and its
  * boards, gameplay, the main menu and the menu init object. AddComponent runs Awake at once, while
  * Start waits for the first Engine.Frame. Screen reads the HUD clock, the active boards,
- * Time.timeScale and the menu state afresh on each call.
+ * Time.timeScale and the menu state afresh on each call. Passing details adds the clock's
+ * remaining seconds, each arena button's enabled state and the main menu's VIP button, super big
+ * gift and hidden cars; without it the line is the same short one as before.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,8 +69,10 @@
         return board;
     }
 
-    // One line of what the screen shows.
-    public string Screen()
+    // One line of what the screen shows. With details, the line also carries what the short form
+    // folds away: the clock's remaining seconds, whether each arena button is enabled next to its
+    // lock, and the main menu's VIP button, super big gift and hidden cars.
+    public string Screen(bool details = false)
     {
         var clock = Hud.LastTime;
         var boards = new[] { Hud.DoubleTimeBoard, Hud.ResurrectionBoard, Hud.AddSpeedBoard, Hud.GroundBoard }
@@ -75,13 +80,33 @@
         var cars = Menu.Cars.Where(car => car.activeSelf).Select(car => car.name);
         // A green channel of exactly 0 marks the clock red and an alpha of 0 hides it, so a
         // blinking red clock alternates between shown red and hidden red.
-        return $"clock {clock.text} {(clock.color.a > 0 ? "shown" : "hidden")}{(clock.color.g == 0 ? " red" : "")}"
+        var seconds = details ? $" ({Hud.f_LastTime.ToString(CultureInfo.InvariantCulture)}s)" : "";
+        return $"clock {clock.text}{seconds} {(clock.color.a > 0 ? "shown" : "hidden")}{(clock.color.g == 0 ? " red" : "")}"
             + $" | VIP label {(Hud.VipButton.activeSelf && Hud.VipButton.GetComponent<Text>().color.a > 0 ? "shown" : "hidden")}"
             + $" | boards: {string.Join(",", boards.DefaultIfEmpty("none"))}"
             + $" | time {(Time.timeScale == 0 ? "paused" : "running")}"
             + (Gameplay.GameOverBoard.activeSelf ? " | GAME OVER" : "")
-            + $" | menu: coins {Menu.PlayerCoins.text}, arena2 {Lock(Menu.arena2ButtonLock)}, arena3 {Lock(Menu.arena3ButtonLock)}, cars {string.Join(",", cars)}";
+            + $" | menu: coins {Menu.PlayerCoins.text}, arena2 {Arena(Menu.arena2Button, Menu.arena2ButtonLock, details)}, arena3 {Arena(Menu.arena3Button, Menu.arena3ButtonLock, details)}, cars {string.Join(",", cars)}"
+            + (details ? MenuDetails() : "");
     }
 
     private static string Lock(GameObject buttonLock) => buttonLock.activeSelf ? "locked" : "open";
+
+    // The short form reads only the lock object. With details the arena button's own Button is
+    // reported too, so a lock that is gone while the button stays disabled shows up.
+    private static string Arena(GameObject button, GameObject buttonLock, bool details)
+    {
+        if (!details)
+            return Lock(buttonLock);
+        return $"{Lock(buttonLock)} (button {(button.GetComponent<Button>().enabled ? "enabled" : "disabled")})";
+    }
+
+    // The main menu objects that packs show or hide, and the cars that SpawnCar keeps hidden.
+    private string MenuDetails()
+    {
+        var hidden = Menu.Cars.Where(car => !car.activeSelf).Select(car => car.name);
+        return $" | menu VIP {(MenuInit.VipButton.activeSelf ? "shown" : "hidden")}"
+            + $", super big gift {(MenuInit.SuperBigGift.activeSelf ? "shown" : "hidden")}"
+            + $", hidden cars {string.Join(",", hidden.DefaultIfEmpty("none"))}";
+    }
 }
